On the system protections page, a limit that differs from its synchronized value is marked with a modified colour, but the user cannot go back. The only command offered leads to the motor page, so undoing an edit means remembering and retyping the old number.

Let the page put all five editable limits (maximum current, minimum and maximum voltage, minimum and maximum temperature) back to their synchronized values in one step. The step should be available only while at least one limit differs, and the page should be notified when that changes. Placing a button in the markup is separate work.

The page already knows when a limit has been edited. For every settings change, _settings_PropertyChanged forwards the property name and then the same name with the "Color" suffix, and UpdateParameterColors raises the five modified-state brushes together. So the user sees that something differs from the synchronized state, but the view model stops there: it reports the difference and offers nothing to do about it.

The gap shows in the commands. The constructor creates MotorNavigationCommand, and the Commands region of properties holds only that one, which moves the user to the motor page. Nothing there acts on the limits themselves. Someone who changes three limits while experimenting has to remember three old numbers, although the program still holds all of them in the synchronized settings object.

I want one restore action for the page. The five brushes raised in UpdateParameterColors define its scope: MaxCurrent, MinimumSWVoltage, MaximumSWVoltage, MinimumSWTemperature and MaximumSWTemperature. Restoring exactly that set keeps the action and the colours in agreement, so once it has run no limit should be left marked as modified. The hardware limits and the motor currents are not part of it.

The action copies from _systemProtectionsSynch to _systemProtections directly instead of going through the view model's own properties. Those properties deal in user values, and a trip through the unit conversions could land slightly off the stored number. Both objects are SettingsSystemProtections, so assigning stored value to stored value needs no conversion at all. That matters because the test for a difference is plain inequality, where even a tiny remainder would leave the field looking edited.

Availability needs a single definition, so I add HasModifiedLimits, which is true when any of the five pairs differs. The command's CanRestoreLimits simply returns it, and a view can also bind to it directly, for instance for a hint. I could fold the same test into the command alone, but then the page would have no plain property to read, and a test would have to ask the command for a fact about the settings.

Take the maximum voltage as an example. The page test uses a stored value of 50000, shown as "50", and an entry of "55" that stores 55000. Suppose the synchronized value is also 50000. Under the present lines the change to 55000 raises MaximumSWVoltage and MaximumSWVoltageColor plus the warning properties, and the only way back is to type 50 again. Under the new lines the same change also raises HasModifiedLimits, which now reads true because 55000 differs from 50000, and the command becomes available.

Running the command in that state writes 50000 into MaximumSWVoltage and assigns the other four limits the values they already match. HasModifiedLimits then compares 50000 with 50000 and, with the other pairs equal, reads false, so the command goes back to unavailable. If the user had typed 50 by hand instead, the outcome is the same: availability follows the values, not a record of whether an edit took place.

Keeping the availability current takes two hooks. The first is _settings_PropertyChanged, which covers single edits, and since the property compares both objects afresh, it does not matter which of them reports the change. The second is UpdateParameterColors, which already stands for the moment when all modified states are refreshed together. Both call a small helper, UpdateRestoreState, so the property notification and RaiseCanExecuteChanged are never sent one without the other.

That helper is why RestoreLimitsCommand is typed as DelegateCommand<object> rather than ICommand like its neighbour. RaiseCanExecuteChanged is not part of ICommand, and I prefer the concrete type to a cast or a second field holding the same object. The setter is private because nothing outside has a reason to replace it. A binding works with either type, and MotorNavigationCommand keeps its type and its public setter.

The settings references can be null, since the constructor runs before any controller has been chosen. HasModifiedLimits therefore answers false when either side is missing, which also fits the plain meaning: without a baseline there is nothing to restore. OnRestoreLimits checks the same property before it touches anything. Executing a command from code probably does not consult its availability first, so a direct call with nothing to restore must do nothing instead of failing.

The warnings deserve some thought. The comment in the handler says they are only re-read from the controller's list, not recomputed there, so the recomputing probably happens in the settings or configuration objects when a value changes. Restoring writes one value at a time, so a pair can be crossed for a moment. With synchronized voltages of 20000 and 50000 and edited ones of 5000 and 10000, writing the minimum first gives 20000 against 10000 until the maximum follows.

No fixed order avoids that in every case, because edits that moved both limits upwards would cross if the maximum went first. What counts is the final state, so after the last assignment the method calls AfterReadWriteParameters, the refresh already used after toolbar reads and writes. The page then re-reads values, warnings and colours once all five limits are in place. It still has to be checked that the warning list itself settles after the last value, since that logic lives elsewhere.

Existing callers keep what they have. The view creates the view model without arguments and executes MotorNavigationCommand with null, and the page test refers to the type with MaximumSWVoltage; neither needs a change. The one thing an observer of PropertyChanged would notice is the additional HasModifiedLimits notification alongside those raised today. The command works purely on the in-memory settings, so getting the restored values to the drive remains a separate matter.

A test should start with equal settings and see the command unavailable, then change MaximumSWVoltage to 55 and see HasModifiedLimits true and the command available. After executing it, the stored value should be 50000 again and the command unavailable. A second case should change all five limits, because a forgotten pair in either the comparison or the copying would otherwise slip through. A third should execute the command on a freshly constructed view model and expect no exception.

@@ -73,6 +73,14 @@
 
             #endregion   // MotorNavigationCommand
 
+            #region RestoreLimitsCommand
+
+            // Available only while at least one editable limit differs from its synchronized
+            // value. The command argument is ignored.
+            RestoreLimitsCommand = new DelegateCommand<object>(OnRestoreLimits, CanRestoreLimits);
+
+            #endregion   // RestoreLimitsCommand
+
             #endregion   // Commands
         }
 
@@ -550,6 +558,29 @@
                 return visibility;
             }
         }
+
+        /// <summary>
+        /// True while at least one of the five editable limits differs from its synchronized value.
+        /// </summary>
+        public bool HasModifiedLimits
+        {
+            get
+            {
+                // Without both settings objects there is no baseline, so nothing counts as
+                // modified.
+                if (_systemProtections == null || _systemProtectionsSynch == null)
+                {
+                    return false;
+                }
+                // Compares stored values, one pair for each modified-state brush.
+                return _systemProtections.MaxCurrent != _systemProtectionsSynch.MaxCurrent ||
+                    _systemProtections.MinimumSWVoltage != _systemProtectionsSynch.MinimumSWVoltage ||
+                    _systemProtections.MaximumSWVoltage != _systemProtectionsSynch.MaximumSWVoltage ||
+                    _systemProtections.MinimumSWTemperature != _systemProtectionsSynch.MinimumSWTemperature ||
+                    _systemProtections.MaximumSWTemperature != _systemProtectionsSynch.MaximumSWTemperature;
+            }
+        }
+
         public string MotorResume
         {
             get
@@ -566,9 +597,41 @@
         /// Assigned once in the constructor and bound by the view's motor link.
         /// </summary>
         public ICommand MotorNavigationCommand { get; set; }
+
+        /// <summary>
+        /// Puts every editable limit back to its synchronized value. Typed as DelegateCommand so
+        /// that UpdateRestoreState can announce a change of availability.
+        /// </summary>
+        public DelegateCommand<object> RestoreLimitsCommand { get; private set; }
         #endregion   // Commands
         #region Methods
         #region Commands
+
+        private bool CanRestoreLimits(object arg)
+        {
+            return HasModifiedLimits;
+        }
+
+        public void OnRestoreLimits(object arg)
+        {
+            // Also covers a direct call while no settings are loaded.
+            if (!HasModifiedLimits)
+            {
+                return;
+            }
+
+            // The stored values are copied as they are. Going through the user values could leave
+            // a rounding difference, and the limit would still be shown as modified.
+            _systemProtections.MaxCurrent = _systemProtectionsSynch.MaxCurrent;
+            _systemProtections.MinimumSWVoltage = _systemProtectionsSynch.MinimumSWVoltage;
+            _systemProtections.MaximumSWVoltage = _systemProtectionsSynch.MaximumSWVoltage;
+            _systemProtections.MinimumSWTemperature = _systemProtectionsSynch.MinimumSWTemperature;
+            _systemProtections.MaximumSWTemperature = _systemProtectionsSynch.MaximumSWTemperature;
+
+            // A minimum and its maximum can cross for a moment while they are restored one after
+            // the other, so everything is refreshed again once all limits are in place.
+            AfterReadWriteParameters();
+        }
 
         public void OnMotorNavigate(object arg)
         {
@@ -712,6 +775,9 @@
             // brush.
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
+            // A change on either side can create or remove the last difference, so the restore
+            // state is refreshed for every property.
+            UpdateRestoreState();
             // Example: a MaximumSWVoltage change raises MaximumSWVoltage, MaximumSWVoltageColor
             // and the three MaxVoltageWarning properties. Warnings are only re-read from the
             // controller's list, not recomputed here.
@@ -814,9 +880,20 @@
             OnPropertyChanged("MaxTemperatureWarningVisible");
             OnPropertyChanged("MinTemperatureWarningVisible");
         }
+
+        private void UpdateRestoreState()
+        {
+            // The property and the command depend on the same comparison, so both are always
+            // announced together.
+            OnPropertyChanged("HasModifiedLimits");
+            RestoreLimitsCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateParameterColors()
         {
-            // Raises the five modified-state brushes, one for each editable limit.
+            // Refreshes the restore state, then raises the five modified-state brushes, one for
+            // each editable limit.
+            UpdateRestoreState();
             OnPropertyChanged("MaxCurrentColor");
             OnPropertyChanged("MinimumSWVoltageColor");
             OnPropertyChanged("MaximumSWVoltageColor");
